When a player picks one friend's team to defend the wall and quickly picks another before the server has answered, both picks are sent and the first is never cancelled, because the list does not yet show it as used. Tapping the same friend twice also sends the request twice.

Choices should go out one at a time. The latest choice made while waiting should follow once the answer arrives, unless the list already shows it fulfilled. Repeating the unanswered choice should send nothing. A missing answer must not hold the list for more than about three seconds.

The branch that handles a set-defend choice decides what to send purely from the `used` flags on the entries in `mWallFriendDefendInfo`. For a pick it walks the collection, sends a cancel flagged with `isdefend` for every entry whose `used` is 1, and then sends the pick itself. The rule of one defender at a time therefore depends on those flags being current at the moment of the tap.

They are not always current. On this screen the flag changes in the set reply handler, where the entry whose `userid` equals `arrid` takes the new `used` value and goes through `UpdateItem`. Between the request and that reply the collection still describes the old situation, and nothing in the branch remembers that a request is outstanding. A second tap in that gap is judged on stale data.

Take a list where nobody is used, and let the player tap friend 9 and then friend 12 before any answer. Under the present lines the first tap finds no entry with `used` equal to 1 and sends arrid "9", used "1". The second tap finds the same thing and sends arrid "12", used "1". No cancel for 9 ever goes out. Whether the server tolerates two defenders or quietly replaces the first is something I would have to check, but once both replies succeed the handler marks both entries as used, which contradicts the purpose of the cancel loop.

With the new lines the first tap sends 9 and records it in `mSentDefend`. The second tap sees that a choice is outstanding and only stores 12 in `mHeldDefend`. When the reply for 9 arrives, the flag on 9 becomes 1, the wait ends, and 12 is sent through the same path as any other pick. The loop now finds 9 used, so the traffic is the set for 9, then a cancel for 9 with `isdefend`, then the set for 12. That is the sequence the existing code already intends for a switch.

I considered simply ignoring taps while a request is outstanding. It is shorter, but it throws away the player's last wish, and a tap that does nothing looks like a broken button. I also considered setting `used` optimistically at the time of sending. That would make the loop right for the second tap, but it would show a state the server has not confirmed, and it would need rolling back on failure, for which these lines offer no signal. Holding the latest choice keeps the server's answer as the only thing that changes a flag here.

One held slot is enough, and a full queue would be worse. If the player taps 9, 12 and 15 in quick succession, only 15 matters once 9 is answered; sending 12 in between would be a pick and a cancel for nothing. So each new choice overwrites the held one. If the player returns to the choice already under way, for example 9, then 12, then 9 again, the held 12 is dropped, because the request in flight is already what they want last.

Recognising the right reply needs some care, since a switch produces several. The handler receives the request echoed back, so I can compare `arrid` and `used` with the recorded choice. An automatic cancel carries used "0" and the pick it precedes carries used "1", so a cancel reply can never be mistaken for the pick's own, even when both name the same friend. I compare the values instead of object references, because the comment promises the contents of the request and I do not want to lean on its identity.

The held choice must be released after the loop over the entries, not inside it. Sending a pick reads every `used` flag, and inside the loop the flags are only partly updated; it would also start a second walk of the collection in the middle of the first. Placing the check after the loop means the held pick sees the finished state.

A held choice can also be fulfilled by the time it is released. Suppose friend 5 is the defender, the player picks 9, and then taps cancel on 5 before the answers come. The pick of 9 has already sent a cancel for 5. If that cancel's reply has been handled by the time 9 is confirmed, 5 has `used` 0 and the held cancel has nothing left to do. So before sending I check whether the entry already has the wanted flag, and let the held choice go if it does. If the replies come in another order, the flag still reads 1 and the extra cancel goes out, which is what happens today anyway.

The more serious risk in waiting is waiting forever. The reply handler only deals with a success echo, and a refused or lost request probably produces nothing on this screen. Without a limit, one failed pick would block every later choice until the view is reopened. I use `Invoke` with a three-second constant and cancel it when the reply arrives, so both routes end in the same `FinishSentDefend`. A string-named `Invoke` fits better than an `Update` method, which might hide one in the base controller. It follows scaled time, so a paused game would stretch the wait; I accept that for this screen.

After such a timeout the held choice is still sent instead of dropped. The player made it, and at present it would have gone out at once. The cost is that if the first pick did succeed and only its answer went missing, its flag is not set, so no cancel for it is sent. That is the same gap as now, narrowed to a lost or very slow reply. A late reply to the old request still updates its entry, and it does not end the wait for the newer one, because its `arrid` or `used` differs.

Order matters inside the sending method too. I record the choice and start the timer before calling `ResquetSetFriendDefend`, so that even an immediate answer would find something to match. The automatic cancels go out before that, exactly as the loop does now, and they are not recorded as choices. When nothing is outstanding, a single tap sends the same requests in the same order as it does today; only overlapping choices behave differently.

One assumption deserves a check: the payload is kept until the reply, so a renderer that reuses one `ASObject` and rewrites its fields between taps would alter the recorded choice. Each tap probably builds its own object, since the request already has to survive until it is echoed, but I would confirm that in the renderer. The notes at the top of the class and above the reply handler also need to mention the waiting, as the reply now does more than update a flag.

A test should pin the overlap first: with nobody used, choosing 9 and then 12 sends only the set for 9, and the reply for 9 then produces the cancel for 9 and the set for 12, in that order. Next, choosing 9 twice sends one request, and 9, 12, 9 sends nothing further after the reply. An automatic cancel's reply must not release a held choice. Finally, with no reply at all, a held choice goes out after the three seconds, and a new choice made after that time with nothing outstanding is sent immediately.

@@ -5,7 +5,9 @@
  * and CommitData then either binds the model's shared mWallFriendDefendInfo collection to the
  * tiled layout or shows the empty-state label. Renderer events either open a detail popup, created
  * once and reused, or send a set-defend request, and the set reply updates the matching entry's
- * used flag in place. OnDestroy clears the model and removes both observers.
+ * used flag in place. Only one choice of the player is under way at a time: the latest one made
+ * meanwhile is held and goes out when the reply arrives or the wait for it runs out.
+ * OnDestroy clears the model and removes both observers.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,14 @@
 	private WallFriendDetailPopup mDetailPopup;
 
 	private WallModel mWallModel;
+
+	// Seconds to wait for the reply to a choice before the next one may go out without it.
+	private const float DEFEND_REPLY_WAIT = 3f;
+
+	// The player's choice that was sent and is not answered yet, null when there is none.
+	private ASObject mSentDefend;
+	// The latest choice made while mSentDefend was unanswered, null when there is none.
+	private ASObject mHeldDefend;
 
 	public WallFriendDefendController():base()
 	{
@@ -84,7 +94,8 @@
 
 	/// <summary>
 	/// data is the request ASObject echoed back by the model's set-defend callback; arrid is a
-	/// friend's userid and used is "1" or "0", both as strings.
+	/// friend's userid and used is "1" or "0", both as strings. The reply to the player's own
+	/// choice also lets the held choice go out.
 	/// </summary>
 	private void OnSetWallFriendDefendData(object data)
 	{
@@ -119,6 +130,13 @@
 				mWallModel.mWallFriendDefendInfo.UpdateItem(temitem);
 			}
 		}
+
+		// This comes after the loop because a held pick reads the used flags of all entries. The
+		// automatic cancels carry used "0", so their replies never match the pick they precede.
+		if(IsSameDefend(mSentDefend, resulobj))
+		{
+			FinishSentDefend();
+		}
 	}
 
 	private void OnWllFriendEvent(string type, object data)
@@ -144,37 +162,112 @@
 
 			if(temData != null)
 			{
-				int isdefend = int.Parse((string)temData["used"]);
-
-				if(isdefend == 1)
+				ChooseFriendDefend(temData);
+			}
+			else
+			{
+				LabelAlert.Show("wall_frienddefenderror", null, 1.5f, 888);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the player's choice, or holds it while an earlier one is still unanswered. Only the
+	/// latest choice is held.
+	/// </summary>
+	private void ChooseFriendDefend(ASObject choice)
+	{
+		if(mSentDefend == null)
+		{
+			SendFriendDefend(choice);
+		}
+		else if(IsSameDefend(mSentDefend, choice))
+		{
+			// The player came back to the choice already under way, so nothing has to follow it.
+			mHeldDefend = null;
+		}
+		else
+		{
+			mHeldDefend = choice;
+		}
+	}
+
+	private void SendFriendDefend(ASObject choice)
+	{
+		int isdefend = int.Parse((string)choice["used"]);
+
+		if(isdefend == 1)
+		{
+			// Before a pick, every friend currently marked used gets a cancel request
+			// flagged with isdefend. For example, if friend 5 is used and friend 9 is
+			// picked, a cancel for 5 is pushed first, then the set for 9.
+			foreach(var item in mWallModel.mWallFriendDefendInfo)
+			{
+				WallFriendSupTeamVO temitem = item as WallFriendSupTeamVO;
+
+				if(temitem.used == 1)
 				{
-					// Before a pick, every friend currently marked used gets a cancel request
-					// flagged with isdefend. For example, if friend 5 is used and friend 9 is
-					// picked, a cancel for 5 is pushed first, then the set for 9.
-					foreach(var item in mWallModel.mWallFriendDefendInfo)
-					{
-						WallFriendSupTeamVO temitem = item as WallFriendSupTeamVO;
-
-						if(temitem.used == 1)
-						{
-							ASObject canceldefendData = new ASObject();
-							
-							canceldefendData["arrid"] = temitem.userid.ToString();
-							canceldefendData["used"] = "0";
-							canceldefendData["isdefend"] = "1";
-							
-							mWallModel.ResquetSetFriendDefend(canceldefendData);
-						}
-					}
+					ASObject canceldefendData = new ASObject();
+
+					canceldefendData["arrid"] = temitem.userid.ToString();
+					canceldefendData["used"] = "0";
+					canceldefendData["isdefend"] = "1";
+
+					mWallModel.ResquetSetFriendDefend(canceldefendData);
 				}
-
-				mWallModel.ResquetSetFriendDefend(temData);
-			}
-			else
-			{
-				LabelAlert.Show("wall_frienddefenderror", null, 1.5f, 888);
-			}
-		}
+			}
+		}
+
+		// Recorded before the request is sent, so that its reply always finds it.
+		mSentDefend = choice;
+		Invoke("FinishSentDefend", DEFEND_REPLY_WAIT);
+
+		mWallModel.ResquetSetFriendDefend(choice);
+	}
+
+	/// <summary>
+	/// Ends the wait for the sent choice, either on its reply or when DEFEND_REPLY_WAIT has
+	/// passed, and sends the held choice if it is still needed.
+	/// </summary>
+	private void FinishSentDefend()
+	{
+		CancelInvoke("FinishSentDefend");
+
+		ASObject held = mHeldDefend;
+
+		mSentDefend = null;
+		mHeldDefend = null;
+
+		if(held != null && !IsDefendApplied(held))
+		{
+			SendFriendDefend(held);
+		}
+	}
+
+	private bool IsSameDefend(ASObject sent, ASObject other)
+	{
+		return sent != null
+			&& (string)sent["arrid"] == (string)other["arrid"]
+			&& (string)sent["used"] == (string)other["used"];
+	}
+
+	// True when the list already shows the chosen friend with the wanted used flag.
+	private bool IsDefendApplied(ASObject choice)
+	{
+		int arrid = int.Parse((string)choice["arrid"]);
+		int used = int.Parse((string)choice["used"]);
+
+		foreach(var item in mWallModel.mWallFriendDefendInfo)
+		{
+			WallFriendSupTeamVO temitem = item as WallFriendSupTeamVO;
+
+			if(temitem.userid == arrid)
+			{
+				return temitem.used == used;
+			}
+		}
+
+		return false;
 	}
 
 	protected override void CommitData()
